The rule tests try each rule only in its simplest arrangement. The sorting test is named for order within a type, yet all its nodes share one type. The group move test carries a single child along, so it cannot tell levels from number of groups, and it never shows a branch that just fits. The password check varies one required count only. Please cover the cases where conditions meet: mixed types under every sort key, branching groups at the nine-level limit, and two counts competing for one length. All existing checks must stay.

The test called NodesSortByTheChosenKeyWithinTheirType builds its three nodes with type 1 every time. The name promises something about types, but the data never brings in a second one. A sorter that ignores the type altogether and compares only the chosen key would pass every assertion there. That is the clearest gap, because a user who sees groups of nodes in a security tree would notice at once if the kinds were mixed.

To expose it, the data has to make the type and the key disagree. I use four nodes, A and C of type 1, B and D of type 2, whose IDs, descriptions and sequences all run in the order A, B, C, D. Under any of the three keys, a sorter that forgets the type returns A, B, C, D, with the types alternating. A sorter that puts the type first returns A, C, B, D or B, D, A, C. With the present data, both sorters give A, B, C under key 0 and cannot be told apart.

Which type leads is a separate question. The present assertions say nothing about it, and I do not want to fix an order that nothing here states. So the expected array depends on which node comes first: if it is A, the rest must be C, B, D, and otherwise the whole order must be B, D, A, C. That is still strict, since only two of the twenty-four possible orders can pass, and both keep each type together and sorted inside.

The three keys deserve the same check, so I loop over three sorters. A theory with the key as inline data would read nicely, but the constructor is only ever given constants here, and a variable of type int might not fit its parameter if that is a narrower type. Building the sorters from the literals 0, 1 and 2 avoids that question. The cost is that a failure does not name the key in the test title, which I accept for three cases.

The small function that makes a node is local to the existing sort test. The new test needs the same thing, so it becomes a private static method with the same name and parameters. The calls that build b, a and c then compile unchanged, and the assertions on them keep their meaning. Copying the constructor call with its eight arguments into a second test would be worse, because both copies would need care if that constructor ever changes.

The group move test has a similar blind spot. At its end it asks whether sales, with east below it, may go under the deepest node at level 8, and the answer is no, because east would land at level 10. But sales and east are two groups on two levels. A rule that counts the groups in the branch and adds that number to the parent's level also arrives at 10. The present assertions therefore do not show that it is the depth that matters.

The positive side of the limit is thin as well. Only MoveExceedsMaximumLevels is asked about a childless node under the deepest one, and OkToMove is never asked to accept a move that ends exactly at level 9. An overly strict comparison inside OkToMove would go unnoticed. I add two such moves: east alone under the deepest node, and sales with east under that node's parent, which is at level 7. In both, the lowest group ends at level 9, so both must be allowed.

Then I give sales a second child, west. The branch now has three groups but still two levels, so under level 7 it reaches 9 and has to fit. Counting groups would say 10 and refuse. Next, shop goes below west, which makes the second child's side the deeper one. Under level 7 the groups land at 8, 9 and 10, so the move must be refused, even though east still ends at 9. A rule that follows only the first child would let this through. One level further up, under level 6, shop ends at 9 and the move is fine again.

That arrangement also gives a cleaner check of the descendant rule. Shop is a grandchild of sales and sits at level 3, so moving sales there would put its lowest group at level 6, well inside the limit. The refusal can then come only from the descent, and it has to look further than the immediate child. I add these cases to the end of the same test, since they need the long chain it already builds and no earlier assertion sees the extra groups.

For the password window, the present values already say how the numbers relate. With length 10 and numeric count 3, the minimum length is 5, so the remaining counts add up to 2. The punctuation maximum of 5 and the numeric maximum of 8 fit this only if punctuation starts at 0. Only the numeric count is ever raised, though, so nothing shows that punctuation draws on the same length.

Setting punctuation to 2 settles that. The minimum length should become 3 plus 2 plus 2, which is 7, and the numeric maximum should fall from 8 to 6, while the punctuation maximum stays at 5 because its own value does not limit it. Lowering the length to 7 then leaves nothing free, so the maximum is 2 for punctuation and 3 for numeric, exactly their current values. These figures are inferred from the three asserted bounds, so a first run in the host still has to confirm them.

Two comments need to keep up. The one above the move test should say that a branch moves whole and that its lowest group decides, and the one above the password body should explain where the new bounds come from. Nothing outside the tests changes, and every existing assertion keeps its expected value. If one of the new cases fails, the rule is where I look first, since each expectation follows from what the tests already state.

@@ -62,8 +62,6 @@
         [Fact]
         public void NodesSortByTheChosenKeyWithinTheirType()
         {
-            TreeNode Node(short type, string id, string description, int sequence) =>
-                new TreeNode { Tag = new ProcessSecurityNode(type, sequence, id, id, description, false, false, sequence) };
             var b = Node(1, "B", "apple", 2);
             var a = Node(1, "A", "zebra", 3);
             var c = Node(1, "C", "mango", 1);
@@ -74,6 +72,31 @@
         }
 
         /// <summary>
+        /// A and C are of type 1, B and D of type 2. Every key alone would give A, B, C, D and so mix
+        /// the types. The type comes before the key, so each type stays together and the key orders
+        /// the nodes inside it. Which of the two types leads is left open.
+        /// </summary>
+        [Fact]
+        public void NodesOfOneTypeStayTogetherUnderEveryKey()
+        {
+            var a = Node(1, "A", "apple", 1);
+            var b = Node(2, "B", "mango", 2);
+            var c = Node(1, "C", "peach", 3);
+            var d = Node(2, "D", "zebra", 4);
+
+            var sorters = new[] { new SecurityNodeSorter(0, 0), new SecurityNodeSorter(1, 0), new SecurityNodeSorter(2, 0) };
+            foreach (var sorter in sorters)
+            {
+                var sorted = Sorted(sorter, d, c, b, a);
+                var expected = sorted[0] == a ? new[] { a, c, b, d } : new[] { b, d, a, c };
+                Assert.Equal(expected, sorted);
+            }
+        }
+
+        private static TreeNode Node(short type, string id, string description, int sequence) =>
+            new TreeNode { Tag = new ProcessSecurityNode(type, sequence, id, id, description, false, false, sequence) };
+
+        /// <summary>
         /// ArrayList.Sort takes the sorter as a non-generic IComparer. The result is copied into an
         /// array so xUnit compares it element by element.
         /// </summary>
@@ -86,7 +109,8 @@
 
         /// <summary>
         /// OkToMove takes the moved node first and its new parent second. It refuses a move onto
-        /// the node itself, into its own descendant, onto its current parent, or to no parent.
+        /// the node itself, into its own descendant, onto its current parent, or to no parent. A
+        /// branch moves whole, so its lowest group decides whether it still fits in nine levels.
         /// </summary>
         [Fact]
         public void GroupMovesStayInsideTheTreeAndNineLevels()
@@ -121,6 +145,30 @@
             Assert.False(Groups.MoveExceedsMaximumLevels(deepest, Group("LEAF")));
             Assert.True(Groups.MoveExceedsMaximumLevels(deepest, sales));
             Assert.False(Groups.OkToMove(sales, deepest));
+
+            // East alone ends at level 9. So does east when sales goes under the parent of deepest,
+            // which is at level 7.
+            var seventh = deepest.Parent;
+            Assert.True(Groups.OkToMove(east, deepest));
+            Assert.True(Groups.OkToMove(sales, seventh));
+
+            // West beside east adds a group but no level, so sales still fits.
+            var west = Group("WEST");
+            sales.Nodes.Add(west);
+            Assert.False(Groups.MoveExceedsMaximumLevels(seventh, sales));
+            Assert.True(Groups.OkToMove(sales, seventh));
+
+            // Shop below west would sit at level 10, though east, the first child, still ends at 9.
+            // One level further up the whole branch fits again.
+            var shop = Group("SHOP");
+            west.Nodes.Add(shop);
+            Assert.True(Groups.MoveExceedsMaximumLevels(seventh, sales));
+            Assert.False(Groups.OkToMove(sales, seventh));
+            Assert.True(Groups.OkToMove(sales, seventh.Parent));
+
+            // Shop is only at level 3, so there is room below it, but it is a grandchild of sales.
+            Assert.False(Groups.MoveExceedsMaximumLevels(shop, sales));
+            Assert.False(Groups.OkToMove(sales, shop));
         }
 
         [Fact]
@@ -132,7 +180,8 @@
         /// <summary>
         /// The host finds this private body by name with non-public binding. The expected bounds
         /// follow from the length of 10, the numeric count of 3 and the counts the window starts
-        /// with.
+        /// with. Two punctuation characters then take two from the numeric maximum and add two to the
+        /// least length. At that least length nothing is free, so each maximum equals its count.
         /// </summary>
         private static void SetPasswordStrength()
         {
@@ -146,6 +195,17 @@
                 Assert.Equal(5, Field("passwordMinimumLengthNumericUpDown").Minimum);
                 Assert.Equal(5, Field("passwordMinimumPunctuationNumericUpDown").Maximum);
                 Assert.Equal(8, Field("passwordMinimumNumericNumericUpDown").Maximum);
+
+                // Punctuation draws on the same length as the numeric count.
+                Field("passwordMinimumPunctuationNumericUpDown").Value = 2;
+                Assert.Equal(7, Field("passwordMinimumLengthNumericUpDown").Minimum);
+                Assert.Equal(5, Field("passwordMinimumPunctuationNumericUpDown").Maximum);
+                Assert.Equal(6, Field("passwordMinimumNumericNumericUpDown").Maximum);
+
+                // At the least length neither count can grow.
+                Field("passwordMinimumLengthNumericUpDown").Value = 7;
+                Assert.Equal(2, Field("passwordMinimumPunctuationNumericUpDown").Maximum);
+                Assert.Equal(3, Field("passwordMinimumNumericNumericUpDown").Maximum);
             });
         }
 
